The co-signing and signature-policy tests claim more than they check. The co-signing test says a second signer must join the same CMS rather than wrap it, but it only asks the verifier. It never reads the structure itself, never checks that the first signature survives unchanged, and only covers file input, although signing existing signature bytes is also used. The policy test builds an all-zero hash and never checks the hash algorithm or the URL qualifier. Its replace-on-second-call check only holds if a leftover policy happens to come first. These tests should pin down what their comments promise.

The co-signing test signs the document once, writes that CMS to a temporary file and signs the file with the "cosigner" certificate. Its comment says the second signer must be added to the same CMS rather than wrapping it. The assertions, though, all go through CadesVerify: two signer names, both valid, and UnsignedDocument equal to the original bytes. If the verifier flattens nested signatures, which a viewer-oriented verifier plausibly does, a wrapped result would pass all of them. The signing, long-term and policy tests in this class cross-check the raw CMS with BouncyCastle. This test does not, even though it is the one where the difference matters most.

The co-signing test also only uses the file overload of ApplyDigitalSignature. Elsewhere in the program, a viewer test hands the first signature straight to the byte overload and expects a co-signed result. This test never exercises that path. The signing test already runs the file overload and the byte overload side by side on one signature object, and I want the same here. The cosigner object signs both the temporary file and the raw bytes of the first CMS, and each result goes through the same checks.

For the structural check I parse each result with CmsSignedData and take all signers. There must be exactly two. The signed content, written out through SignedContent.Write into a MemoryStream, must equal Document. A wrapped signature would instead show one signer whose content is the first CMS. I also take the first signature's value with OnlySigner(first).GetSignature() and require one of the two signers to carry that exact value. That shows the existing signer was carried over rather than re-signed or altered. Assert.Contains with a predicate and SequenceEqual avoids relying on how xUnit compares arrays. I also check verify.SignatureStandard against the theory's standard, as the other tests do, since co-signing should not change how the result is classified.

Take the CadesBes case as an example. Today the test passes whenever the verifier reports "Second Signer" and "Test Signer" with valid signatures. After the change, a result that BouncyCastle sees as one signer fails on the count of 2. So does one whose content is the first CMS. Both cases fail whichever way the verifier presents them.

The policy test has two weaknesses. The hash it passes is new byte[32], all zeros, so the comparison with GetHashValue also passes if the library writes a zero-filled 32-byte value of its own instead of copying the argument. I replace it with the bytes 1 to 32, built with Enumerable.Range and Select. Linq is already imported. The length stays 32, which suits SHA-256. Only a hash actually taken from the argument can then match.

The second weakness is the reuse claim. The comment says the second SetSignaturePolicyInformation call must replace the first policy. The test reads signer.SignedAttributes[oid], which returns only the first attribute with that identifier, and then reads AttrValues[0], the first value only. Suppose a stale policy were kept alongside the new one and sat second, either as a second attribute or as a second value. The empty-URL run would read the new policy, find zero qualifiers and pass. I now assert that SignedAttributes.GetAll(policyId).Count is 1 and that attribute.AttrValues.Count is 1, so any leftover fails regardless of order.

Two things passed to SetSignaturePolicyInformation are never checked at all. The hash algorithm "2.16.840.1.101.3.4.2.1" should appear as policy.SigPolicyHash.HashAlgorithm.Algorithm.Id. The URL should appear as the one qualifier. For the URL run, the existing count check stays and confirms one qualifier. I add checks that its SigPolicyQualifierId is the SPuri identifier "1.2.840.113549.1.9.16.5.1" and that its value, read with DerIA5String.GetInstance, equals "http://127.0.0.1/policy.pdf". IA5String is the type the standard requires for that qualifier. For the empty-URL run, the existing zero-qualifier check is enough, so the new qualifier checks only run when url is not empty.

Here are the two runs in concrete terms. Today, the URL run passes as long as some qualifier exists, even one holding the wrong URL or the wrong identifier. After the change it also needs the SPuri identifier and the exact string. Today, the empty-URL run passes with a trailing leftover policy. After the change the count of 1 rules that out.

I considered adding a Kind check on SignatureTime in the PEM test, because its comment insists on UTC. But the library's DateTime kind is less certain than anything above, and it is not part of this co-signing and policy gap, so I leave it. The check that another signature object adds no policy already works: the indexer returns null when no attribute exists, so nothing changes there. NewSignature and OnlySigner keep their signatures, so the timestamp and viewer tests that call them are unaffected.

The comments need to follow the new assertions. The co-signing comment now mentions both the file and the byte input. New comments explain why the policy attribute counts are checked separately from the indexer, and why the hash bytes are not zeros. The existing comment about the second call replacing the first policy becomes true as written, so it stays.

@@ -123,22 +123,43 @@
         public void SigningASignatureAddsASecondSigner(CadesSignatureStandard standard)
         {
             byte[] first = NewSignature(standard).ApplyDigitalSignature(Document);
-            // Signing a file that is already a signature must add a second signer to the same CMS
-            // rather than wrap it. Names are sorted so the order of the signers does not matter.
-            byte[] both = NewSignature(standard, "cosigner").ApplyDigitalSignature(TestPki.TempFile("report.pdf.p7s", first));
-
-            CadesVerify verify = new CadesVerify(both, TestPki.Serial);
-            Assert.Equal(new[] { "Second Signer", "Test Signer" },
-                verify.Signatures.Select(s => s.SignatureCertificate.GetNameInfo(X509NameType.SimpleName, false)).OrderBy(n => n));
-            Assert.All(verify.Signatures, s => Assert.True(s.SignatureIsValid));
-            // The recovered content is still the original document, not the first signature.
-            Assert.Equal(Document, verify.UnsignedDocument);
+            byte[] firstSignatureValue = OnlySigner(first).GetSignature();
+            // Signing a signature must add a second signer to the same CMS rather than wrap it,
+            // whether the signature arrives as a file or as bytes. Names are sorted so the order
+            // of the signers does not matter.
+            CadesSignature cosigner = NewSignature(standard, "cosigner");
+            byte[] fromFile = cosigner.ApplyDigitalSignature(TestPki.TempFile("report.pdf.p7s", first));
+            byte[] fromBytes = cosigner.ApplyDigitalSignature(first);
+
+            foreach (byte[] both in new[] { fromFile, fromBytes })
+            {
+                CadesVerify verify = new CadesVerify(both, TestPki.Serial);
+                Assert.Equal(new[] { "Second Signer", "Test Signer" },
+                    verify.Signatures.Select(s => s.SignatureCertificate.GetNameInfo(X509NameType.SimpleName, false)).OrderBy(n => n));
+                Assert.All(verify.Signatures, s => Assert.True(s.SignatureIsValid));
+                Assert.Equal(standard, verify.SignatureStandard);
+                // The recovered content is still the original document, not the first signature.
+                Assert.Equal(Document, verify.UnsignedDocument);
+
+                // BouncyCastle reads the outer CMS directly: a wrapped signature would show one
+                // signer whose content is the first CMS. Both signers must sit side by side over
+                // the document itself, and the first signer's value must be carried over intact.
+                CmsSignedData data = new CmsSignedData(both);
+                SignerInformation[] signers = data.GetSignerInfos().GetSigners().Cast<SignerInformation>().ToArray();
+                Assert.Equal(2, signers.Length);
+                MemoryStream content = new MemoryStream();
+                data.SignedContent.Write(content);
+                Assert.Equal(Document, content.ToArray());
+                Assert.Contains(signers, s => s.GetSignature().SequenceEqual(firstSignatureValue));
+            }
         }
 
         [Fact]
         public void SignaturePolicyIsAddedToCadesSignatures()
         {
-            byte[] policyHash = new byte[32];
+            // Distinct non-zero bytes, so the hash read back can only match if it was copied from
+            // the argument rather than left zero-filled.
+            byte[] policyHash = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
             CadesSignature signature = NewSignature(CadesSignatureStandard.CadesBes);
             // The same signature object is reused, so the second call must replace the first
             // policy. The URL run expects one qualifier, and the empty-URL run expects none.
@@ -147,14 +168,28 @@
                 signature.SetSignaturePolicyInformation("urn:oid:1.2.3.4.5", policyHash, "2.16.840.1.101.3.4.2.1", url);
                 SignerInformation signer = OnlySigner(signature.ApplyDigitalSignature(Document));
 
-                var attribute = signer.SignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.15")];
+                // The indexer returns only the first matching attribute, so the counts are checked
+                // separately: a policy left over from the previous call would show up here in any
+                // position.
+                DerObjectIdentifier policyId = new DerObjectIdentifier("1.2.840.113549.1.9.16.2.15");
+                Assert.Equal(1, signer.SignedAttributes.GetAll(policyId).Count);
+                var attribute = signer.SignedAttributes[policyId];
+                Assert.Equal(1, attribute.AttrValues.Count);
                 SignaturePolicyId policy = SignaturePolicyId.GetInstance(attribute.AttrValues[0]);
                 // The urn:oid: prefix is stripped, leaving only the dotted identifier in the
                 // attribute.
                 Assert.Equal("1.2.3.4.5", policy.SigPolicyIdentifier.Id);
+                Assert.Equal("2.16.840.1.101.3.4.2.1", policy.SigPolicyHash.HashAlgorithm.Algorithm.Id);
                 Assert.Equal(policyHash, policy.SigPolicyHash.GetHashValue());
                 // The ?. and ?? treat an absent qualifier list as zero qualifiers.
                 Assert.Equal(url == "" ? 0 : 1, policy.GetSigPolicyQualifiers()?.Length ?? 0);
+                if (url != "")
+                {
+                    // The one qualifier is an SPuri holding the URL exactly as given.
+                    SigPolicyQualifierInfo qualifier = policy.GetSigPolicyQualifiers().Single();
+                    Assert.Equal("1.2.840.113549.1.9.16.5.1", qualifier.SigPolicyQualifierId.Id);
+                    Assert.Equal(url, DerIA5String.GetInstance(qualifier.SigQualifier).GetString());
+                }
             }
 
             // The policy is the instance's own: another signature object adds none.
